The radio panel spells out separately, on level load and on a station switch, what it means for a station to become the selected one. The two copies can drift, leaving the buttons disagreeing with the stored selection. State that rule once, with behaviour unchanged.

Today OnLevelLoaded fetches the active channel from AudioManager into a local, stores it in m_selectedStation, and then calls AssignStationToButton for m_radioListButton and for m_radioButton. DoSelectStation does the same three things with its station parameter. The field and the two buttons form one piece of state: whichever station is stored should be the one both buttons show. Nothing in the code says so, and anyone adding a third control, or another step that belongs to a selection, has to remember both places.

I want one private method, SetSelectedStation, that stores the station and updates both buttons, with both callers going through it. I considered having OnLevelLoaded call DoSelectStation instead, but that is wrong: it would report a station to PopsManager on load and queue a SetActiveRadioChannelInfo for a channel that is already active. The shared part is only the assignment and the buttons, so the reporting and the simulation action stay in DoSelectStation. A property setter would also work, but it would hide the button updates behind what looks like a plain assignment.

Order matters in two spots. DoSelectStation must report the outgoing station before the field is overwritten, so the new call sits after the PopsManager block. Inside the helper the field is still set first, then the list button, then the radio button, so even a failure while assigning a button leaves the same partial state as now. The local activeStation has no remaining purpose on load, because the fetched value can be passed straight in.

Take a level that loads with station A active: the present lines put A in the field and on both buttons, and the new call does the same. Switching from A to B reports A, then leaves B in all three, before and after. A test should pin down exactly that: the field and both button tooltips agree after a load and after a switch, and the reported station is A, not B.

@@ -82,10 +82,7 @@
 		// Sized for every station except the selected one, which is how RefreshStationList fills
 		// it.
 		m_stationIndices = new int[m_stations.Length - 1];
-		RadioChannelInfo activeStation = Singleton<AudioManager>.instance.GetActiveRadioChannelInfo();
-		m_selectedStation = activeStation;
-		AssignStationToButton(m_radioListButton, activeStation);
-		AssignStationToButton(m_radioButton, activeStation);
+		SetSelectedStation(Singleton<AudioManager>.instance.GetActiveRadioChannelInfo());
 		// Stopping first cancels any scroll left from an earlier level. StartScrollingIfNeeded
 		// does nothing while m_isScrolling is set, so this lets it restart from zero.
 		StopScrolling();
@@ -132,14 +129,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the given station as the selected one and shows it on both the drop-down button and
+	/// the collapsed radio button, so the three always agree.
+	/// </summary>
+	private void SetSelectedStation(RadioChannelInfo station) {
+		m_selectedStation = station;
+		AssignStationToButton(m_radioListButton, station);
+		AssignStationToButton(m_radioButton, station);
+	}
+
 	private void DoSelectStation(RadioChannelInfo station) {
 		// The outgoing station is reported before m_selectedStation is overwritten.
 		if (Singleton<PopsManager>.exists) {
 			Singleton<PopsManager>.instance.RadioChannel(m_selectedStation);
 		}
-		m_selectedStation = station;
-		AssignStationToButton(m_radioListButton, station);
-		AssignStationToButton(m_radioButton, station);
+		SetSelectedStation(station);
 		// The channel switch runs as a simulation action. The scroll reset is then handed to
 		// ThreadHelper.dispatcher, so it runs after the new channel is active and from the
 		// dispatcher's thread rather than the simulation thread.
